The commands that carry a placeholder for the device address or the PIN are handed out as shared, writable values. If a consumer fills one in or assigns over it, the template can stay altered for everyone, and a later call would target the previous device. Every read should give the untouched template, with texts, replies and timeouts unchanged. Overwriting these three should stop compiling; rebuilding dependent assemblies is acceptable.

GetName, CallAddress and AuthentificationPin differ from their neighbours in that their text is not ready to send. "BluetoothAddress" or "Pin" has to be replaced first. Today each is a public static field, initialised once and not readonly, so every reader gets the same stored value and any code can assign a new one. That suits a fixed command such as RESET, but not a template whose whole purpose is to be filled in by whoever reads it.

The Bluetooth driver starts from a local, as in DongleCommand cmd = DongleCommands.CallAddress, and probably writes the substituted text back into that local. Whether this damages the template depends on DongleCommand being a class or a struct, which still has to be checked. If it is a class, the local is the shared object. Take a first call to 000780112233: the stored text becomes "CALL 000780112233 1101 RFCOMM". On a second call to 000780445566 there is no "BluetoothAddress" left to replace, so the first device is dialled again, and the expected "CONNECT 0 RFCOMM 1 BluetoothAddress" can go stale in the same way. If it is a struct, the local is a copy, but a plain assignment to the field still replaces the template for the rest of the process.

I want these three to be get-only properties that construct the command on each read. The second call above then starts from "CALL BluetoothAddress 1101 RFCOMM" again and yields "CALL 000780445566 1101 RFCOMM", whatever the first caller did with its own value. Marking the fields readonly is the smaller alternative, but it only blocks reassignment; with a class, the members of the shared object would remain as writable as they are now. Asking each consumer to copy first would leave the weakness in place for the next one. The fixed commands have nothing to substitute, so I leave them as fields, and the header comment has to say which commands are shared and which are not.

Reads keep their source form: DongleCommands.GetName.Cmd.Replace(...) and the assignment to a local both compile against a property. Assigning to one of the three, or passing it by ref, no longer compiles, which is the intent for the first. A field and a property are different members in the compiled assembly, so anything built against this library has to be rebuilt. Code that compares one of these commands by reference would also stop matching; I expect none, but it deserves a search. Building a small object per read costs nothing that matters next to timeouts of 1000 to 10000.

A test should read CallAddress, fill in one address, read it again and find the placeholder still in both the command and the expected feedback. The same check applies to GetName and, with "Pin" and in the command only, to AuthentificationPin, whose expected feedback is empty. It should also pin the five constructor values of each, including the 7500 timeout and the "CALL 0" acceptance, since none of them is meant to move.

@@ -1,5 +1,6 @@
 /*
- * Defines the dongle command set as shared DongleCommand values and adds keyword constants for
+ * Defines the dongle command set as DongleCommand values, built anew on every read where the
+ * text holds a placeholder and shared otherwise, and adds keyword constants for
  * replies. Each value holds the text sent, whether an echo is needed before acceptance, the
  * acceptance reply, the expected feedback and a timeout.
  */
@@ -44,13 +45,10 @@
             3000
             );
 
-        public static DongleCommand GetName = new DongleCommand(
-            "NAME BluetoothAddress",
-            false,
-            "",
-            "NAME BluetoothAddress",
-            10000
-            );
+        public static DongleCommand GetName
+        {
+            get { return new DongleCommand("NAME BluetoothAddress", false, "", "NAME BluetoothAddress", 10000); }
+        }
 
         public static DongleCommand List = new DongleCommand(
             "LIST",
@@ -72,13 +70,10 @@
         /// CALL 0 is the only explicit acceptance reply here, and it is compared word by word
         /// against the space-split dongle reply.
         /// </summary>
-        public static DongleCommand CallAddress = new DongleCommand(
-            "CALL BluetoothAddress 1101 RFCOMM",
-            false,
-            "CALL 0",
-            "CONNECT 0 RFCOMM 1 BluetoothAddress",
-            7500
-            );
+        public static DongleCommand CallAddress
+        {
+            get { return new DongleCommand("CALL BluetoothAddress 1101 RFCOMM", false, "CALL 0", "CONNECT 0 RFCOMM 1 BluetoothAddress", 7500); }
+        }
 
         public static DongleCommand CloseConnection = new DongleCommand(    
             "CLOSE 0",
@@ -95,13 +90,10 @@
             1000
             );
 
-        public static DongleCommand AuthentificationPin = new DongleCommand(
-            "SET BT AUTH * Pin",
-            false,
-            "",
-            "",
-            1000
-            );
+        public static DongleCommand AuthentificationPin
+        {
+            get { return new DongleCommand("SET BT AUTH * Pin", false, "", "", 1000); }
+        }
 
         /// <summary>
         /// Sends empty text yet expects READY., the same feedback as Reset.
